The sunny key's twelve triangles are spelled out one by one wherever they are handled: their declaration, the lookup of the children, the restore of an open key, and the opening and closing animations. A slip in any of these copies, such as a wrong number in a clip name, is easy to make and hard to spot. The triangles should be treated as one numbered set, so that the count and the naming rule are each stated once. Child names, clip names, play order and the restored rotation must stay exactly as they are, and nothing outside the class should need changing.

The key has twelve triangles, and the present code treats each as an unrelated thing. There are twelve private Transform fields, from triangle to triangle11, then twelve cases that fill them by child name, then twelve assignments that zero localEulerAngles, then twelve Play calls for opening and twelve more for closing. That is five hand-kept copies of the same list, and nothing ties one copy to the next.

The cost is in how such a list fails. If one Play line carried a neighbour's clip name, the code would still compile and eleven triangles would still look right. Checking it today means reading sixty near-identical statements and comparing the numbers by eye. I find no actual slip in the present lines, so this is about removing the opportunity rather than correcting a wrong result.

The names follow a strict rule. The first triangle has no number, and the other eleven carry 1 to 11. The same holds for the clips: tri_Open, then tri1_Open up to tri11_Open, with the closing clips differing only in the suffix. So one position in a set determines both the child name and the two clip names, and a single rule covers all of them.

I therefore hold the triangles in an array whose position is the number in the name, with the unnumbered one at position 0. The length comes from one constant, 12. A small helper, getNumberedName, takes a prefix and a position and returns the bare prefix for 0 and the prefix followed by the number otherwise. The child lookup and the clip playback both go through it, so the odd first name is dealt with in one spot.

I considered collecting every child whose name starts with "triangle" into a list. It is shorter, but it makes the order depend on the hierarchy, and the clip number would then have to be parsed back out of the name. It would also accept a child called triangle12 or triangle_old, which the present cases do not match. An array filled by exact name keeps the present strictness and gives the clip number for free.

Another possibility is to make the array a public inspector field and assign the triangles by hand. I reject that because the component is attached from code: Level3Machines calls Add<SunnyKeyBehavior>(sunny.gameObject), so whoever builds the object would have to supply twelve references that are found by name today. Keeping the array private leaves that call with nothing new to do. The array is created by a field initializer, so it exists before any method of the component runs.

In the child lookup, the sunnyKeyButton case stays as it is and the twelve triangle cases become the default branch. That branch walks the positions and stores the child where its name equals the computed one. For a child called "triangle7" the present code reaches the matching case and sets triangle7. Under the new lines the walk compares against "triangle", "triangle1" and so on, matches at position 7 and stores the child in triangles[7].

A child that is not a triangle deserves the same care. A name such as "triangle0" or "triangle12" matches no case now, so it is ignored. In the new walk, position 0 produces "triangle" rather than "triangle0", and the last position is 11, so both names again match nothing. String equality in C# is exact and case sensitive, as the case labels are, so "Triangle1" is ignored before and after. If two children shared a name, the later one would overwrite the earlier in both versions.

For the restore, each triangle still receives new Vector3(0,0,0) as its local rotation, right after the object takes the name sunnyKey2. Only the repetition goes. I leave the branch around it alone, including the else that sets the name back to sunnyKey, because tidying that is a separate question from how the triangles are kept.

For the animations, a method called playTriangles takes the suffix and plays one clip per triangle in ascending order, the order the present calls use. With "_Open", position 0 gives tri_Open and position 11 gives tri11_Open. With "_Close", position 3 gives tri3_Close, which is what triangle3 plays now. The rename to sunnyKey2 still comes before the opening clips, and the save in the closing path still comes before the closing clips.

A missing triangle behaves as it does today. If triangle4 is absent, its field is null, and the present code throws at the fifth Play call or the fifth rotation assignment, after the first four have been handled. The array leaves a null at position 4, and both new loops fail at that same point. I do not add a check that skips the gap, since that would hide a broken model and change what happens.

The new lookup builds strings while it compares, and playback joins a prefix, a number and a suffix for each triangle. The lookup covers a handful of children against twelve positions, and playback happens only on a toggle, since the comment at the head of the touch method says the toggle occurs only when counter1 is 1. That is too little work to justify storing tables of names, which would only bring back a list to maintain.

Since the removed fields are private, no other class can refer to them by name in ordinary code. Reflection could, though I think that is unlikely and worth a quick search. The public fields near them, such as pressed, are not involved. The clip names are no longer whole literals in the source, so a text search for "tri7_Open" finds nothing here any more; the comment on the playback method spells out the pattern to make up for that.

A test should build an object with the button and twelve named children, deliberately out of order, plus extras called triangle0 and triangle12. Restoring an open key should zero the twelve and leave the extras' rotations untouched. Toggling should show each triangle playing the clip with its own number, with particular attention to the unnumbered first one and to numbers 10 and 11, where a mistake in the naming rule or the bound would appear first.

@@ -24,18 +24,12 @@
 	private bool activate;
 	private int CameraSystemReadyCounter;
 	private Transform sunnyKeyButton;
-	private Transform triangle;
-	private Transform triangle1;
-	private Transform triangle2;
-	private Transform triangle3;
-	private Transform triangle4;
-	private Transform triangle5;
-	private Transform triangle6;
-	private Transform triangle7;
-	private Transform triangle8;
-	private Transform triangle9;
-	private Transform triangle10;
-	private Transform triangle11;
+	private const int TriangleCount = 12;
+	/// <summary>
+	/// The triangles by the number in their child name; the unnumbered "triangle" is entry 0.
+	/// An entry stays null when the object has no child of that name.
+	/// </summary>
+	private Transform[] triangles = new Transform[TriangleCount];
 	/// <summary>
 	/// Mirrors Data.sunnyKey_ButtonPressed, and every toggle writes both together.
 	/// </summary>
@@ -55,44 +49,27 @@
 			case "sunnyKeyButton":
 				this.sunnyKeyButton = child;
 				break;
-			case "triangle":
-				this.triangle = child;
+			default:
+				for (int i = 0; i < TriangleCount; i++) {
+					if (child.name == getNumberedName("triangle", i)) {
+						this.triangles[i] = child;
+						break;
+					}
+				}
 				break;
-			case "triangle1":
-				this.triangle1 = child;
-				break;
-			case "triangle2":
-				this.triangle2 = child;
-				break;
-			case "triangle3":
-				this.triangle3 = child;
-				break;
-			case "triangle4":
-				this.triangle4 = child;
-				break;
-			case "triangle5":
-				this.triangle5 = child;
-				break;
-			case "triangle6":
-				this.triangle6 = child;
-				break;
-			case "triangle7":
-				this.triangle7 = child;
-				break;
-			case "triangle8":
-				this.triangle8 = child;
-				break;
-			case "triangle9":
-				this.triangle9 = child;
-				break;
-			case "triangle10":
-				this.triangle10 = child;
-				break;
-			case "triangle11":
-				this.triangle11 = child;
-				break;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Naming rule shared by the triangle children and their clips: the first one has no number,
+	/// the others carry their index, as in "triangle", "triangle1", "triangle2".
+	/// </summary>
+	private static string getNumberedName(string prefix, int index) {
+		if (index == 0) {
+			return prefix;
+		}
+		return prefix + index;
 	}
 
 	// Use this for initialization
@@ -119,18 +96,9 @@
 				// The object's name follows its state, with "sunnyKey2" for open, the same name
 				// written into the toolbar below.
 				this.transform.name = "sunnyKey2";
-				this.triangle.localEulerAngles = new Vector3(0,0,0);
-				this.triangle1.localEulerAngles = new Vector3(0,0,0);
-				this.triangle2.localEulerAngles = new Vector3(0,0,0);
-				this.triangle3.localEulerAngles = new Vector3(0,0,0);
-				this.triangle4.localEulerAngles = new Vector3(0,0,0);
-				this.triangle5.localEulerAngles = new Vector3(0,0,0);
-				this.triangle6.localEulerAngles = new Vector3(0,0,0);
-				this.triangle7.localEulerAngles = new Vector3(0,0,0);
-				this.triangle8.localEulerAngles = new Vector3(0,0,0);
-				this.triangle9.localEulerAngles = new Vector3(0,0,0);
-				this.triangle10.localEulerAngles = new Vector3(0,0,0);
-				this.triangle11.localEulerAngles = new Vector3(0,0,0);
+				for (int i = 0; i < TriangleCount; i++) {
+					this.triangles[i].localEulerAngles = new Vector3(0,0,0);
+				}
 			}else{
 				this.transform.name = "sunnyKey";
 			}
@@ -151,6 +119,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plays one clip on every triangle, in index order. The suffix is "_Open" or "_Close", which
+	/// gives "tri_Open", "tri1_Open" up to "tri11_Open", and the same for closing.
+	/// </summary>
+	private void playTriangles(string clipSuffix) {
+		for (int i = 0; i < TriangleCount; i++) {
+			this.triangles[i].GetComponent<Animation>().Play(getNumberedName("tri", i) + clipSuffix);
+		}
+	}
+
 	private void detact_ButtonPressOrNot () {
 		// Each frame of a touch increments counter1. The toggle happens only at 1, the count wraps
 		// from 11 to 2, and release resets it to 0, so one continuous touch toggles once. For
@@ -169,18 +148,7 @@
 				if (this.pressed) { 
 					this.transform.name = "sunnyKey2";//change name
 					//play animation
-					this.triangle.GetComponent<Animation>().Play("tri_Open");
-					this.triangle1.GetComponent<Animation>().Play("tri1_Open");
-					this.triangle2.GetComponent<Animation>().Play("tri2_Open");
-					this.triangle3.GetComponent<Animation>().Play("tri3_Open");
-					this.triangle4.GetComponent<Animation>().Play("tri4_Open");
-					this.triangle5.GetComponent<Animation>().Play("tri5_Open");
-					this.triangle6.GetComponent<Animation>().Play("tri6_Open");
-					this.triangle7.GetComponent<Animation>().Play("tri7_Open");
-					this.triangle8.GetComponent<Animation>().Play("tri8_Open");
-					this.triangle9.GetComponent<Animation>().Play("tri9_Open");
-					this.triangle10.GetComponent<Animation>().Play("tri10_Open");
-					this.triangle11.GetComponent<Animation>().Play("tri11_Open");
+					this.playTriangles("_Open");
 					// Only the first frame whose DragUI shows "sunnyKey" has its slot renamed; if
 					// no frame does, the toolbar is left alone.
 					if (this.frame1A.GetComponent<DragUI>().whatsInside != null &&
@@ -221,18 +189,7 @@
 						SaveFilesSecurity.Save(Data.curFileName);
 					}
 					//play animation
-					this.triangle.GetComponent<Animation>().Play("tri_Close");
-					this.triangle1.GetComponent<Animation>().Play("tri1_Close");
-					this.triangle2.GetComponent<Animation>().Play("tri2_Close");
-					this.triangle3.GetComponent<Animation>().Play("tri3_Close");
-					this.triangle4.GetComponent<Animation>().Play("tri4_Close");
-					this.triangle5.GetComponent<Animation>().Play("tri5_Close");
-					this.triangle6.GetComponent<Animation>().Play("tri6_Close");
-					this.triangle7.GetComponent<Animation>().Play("tri7_Close");
-					this.triangle8.GetComponent<Animation>().Play("tri8_Close");
-					this.triangle9.GetComponent<Animation>().Play("tri9_Close");
-					this.triangle10.GetComponent<Animation>().Play("tri10_Close");
-					this.triangle11.GetComponent<Animation>().Play("tri11_Close");
+					this.playTriangles("_Close");
 					
 					// Mirror of the opening chain, matching "sunnyKey2" and writing "sunnyKey".
 					if (this.frame1A.GetComponent<DragUI>().whatsInside != null &&
